The saved-game conflict test only has the conflicting copy as the newer one, and that copy also holds more money. A resolver that ignored save dates could still pass. Cover the opposite case too, so that keeping the newest save is really what is checked.

SavedGameConflictKeepsTheNewerCopy sets up its two cloud copies in one arrangement: the base holds 111 and is two hours old, and the conflicting copy holds 222 and is saved now. The expected balance is 222. In that arrangement the newer copy is also the conflicting one and the richer one, so three different rules give the same answer. A resolver that always takes the conflicting side, or the larger balance, passes that assertion just as well as one that compares dates.

What separates those rules is the mirrored arrangement, with 111 saved now as the base and 222 saved two hours ago as the conflict. Choosing by date gives 111, while choosing the conflicting side or the larger balance gives 222. Keeping the lower balance on the newer copy matters: if I swapped only the sides and left 222 as the newer amount, a richest-wins rule would still slip through.

I put this in its own test instead of extending the present one. After the first load the cloud, and probably the local file too, already hold a result, and a leftover local save could hide a wrong choice or tie on the save date. The later check about a copy that does not parse also follows on from the first half, so I don't want another load in between. Starting from a clean run, the only candidates are the two copies the test places.

Both tests then need the same setup, so one helper writes the base through WriteCloud and places the other copy against it. It takes the save's name from CloudFile without the extension, which should be the same name the present call spells out; that way the two copies cannot end up under different names. The existing case keeps its amounts, its dates, its order of base before conflict and its expected 222. I expect the game already resolves by date, so only the tests need to change.

@@ -88,6 +88,13 @@
         File.WriteAllBytes(CloudFile, FileHandler.GetBytesFromSaveChunk(chunk));
     }
 
+    // Two copies of the save in the cloud: the base in the cloud file, and one in conflict with it.
+    static void WriteCloudConflict(SaveChunk baseCopy, SaveChunk conflicting)
+    {
+        WriteCloud(baseCopy);
+        GameServices.SavedGames.PlaceConflict(Path.GetFileNameWithoutExtension(CloudFile), FileHandler.GetBytesFromSaveChunk(conflicting));
+    }
+
     static PlayerProfile ReadBack(SaveChunk chunk)
     {
         PlayerProfile profile = new PlayerProfile();
@@ -350,14 +357,23 @@
     }
 
     [Fact]
+    public void SavedGameConflictKeepsANewerBaseCopy()
+    {
+        // The base is the newer copy but holds less money: only the save date may decide, not
+        // which side of the conflict a copy is on or how much it holds.
+        SignIn();
+        WriteCloudConflict(Save(ProfileWith(111), DateTime.UtcNow), Save(ProfileWith(222), DateTime.UtcNow.AddHours(-2)));
+        Assert.Equal(111, LoadProfile().GetMoney());
+    }
+
+    [Fact]
     public void SavedGameConflictKeepsTheNewerCopy()
     {
         // The cloud holds two copies of the save: the resolver keeps the newer one.
         SignIn();
-        WriteCloud(Save(ProfileWith(111), DateTime.UtcNow.AddHours(-2)));
         // Two copies: the base at 111, two hours old, and a conflicting one at 222 saved now; the
         // resolver must pick the 222 copy.
-        GameServices.SavedGames.PlaceConflict("Farm_Punks_Save", FileHandler.GetBytesFromSaveChunk(Save(ProfileWith(222), DateTime.UtcNow)));
+        WriteCloudConflict(Save(ProfileWith(111), DateTime.UtcNow.AddHours(-2)), Save(ProfileWith(222), DateTime.UtcNow));
         Assert.Equal(222, LoadProfile().GetMoney());
 
         // A copy that does not parse always loses.
